When the stored "Language" preference is missing, or is not one of "rus", "eng", "port" or "span", the stalker's messages break. No language branch runs, so the intro keeps whatever text the scene had. Each scheduled message then shows whatever wats_text_cash already held, which may be empty or the previous message, with the sound played anyway. A player who never picked a language, or who has an unexpected stored value, should get English texts instead. Known languages must behave exactly as they do now, and the saved preference must not change.

Every text-producing method here follows the same pattern. Start, First_message, Second_message, Third_message and Last_message each read PlayerPrefs.GetString("Language", string.Empty) four times. They compare it against "rus", "eng", "port" and "span" in four independent if statements. Both random sections of Message_make_event do the same around their message_number branches. Nothing happens when none of the four matches. The comments already admit this. Start's comment says the scene text stays when the code is missing or unknown. First_message's comment says wats_text_cash keeps the previous message, which Message then shows again.

That fallthrough is the bug. Message does not care what is in the cache. If light_pr is false and messaging is false, it copies wats_text_cash to wats_text, plays wats_sound, swaps the images and schedules Message_end after 10 s.

Take a fresh install where no language was ever saved, so the default string.Empty comes back. Start leaves the scene text alone. Twenty seconds after Wats_start, First_message assigns nothing and calls Message. The player gets the notification sound and a bubble showing whatever wats_text_cash held, probably an empty string or an inspector value. Second_message and Third_message then repeat the same stale text. Message_make_event schedules Message with a cache it never filled.

A stored value like "fr" behaves the same way. Another script probably writes wats_text_cash directly ("Привет."), so a stale value there would be shown again by the next timed message.

What I want is a single rule for an unusable language code. Treat it as English, since English is already one of the four full text sets. The cleanest way to get that rule into every method without reshaping them is a small private helper. It reads the preference once per call and returns it unchanged if it is one of the four known codes, and "eng" otherwise. Every comparison that currently reads PlayerPrefs.GetString("Language", string.Empty) then compares the helper's result instead.

For the four known codes the helper returns exactly what PlayerPrefs returned before, so each branch is taken exactly as today. The only new behaviour is for inputs that previously matched nothing, and those now take the "eng" branch.

I considered two alternatives. One is to turn each group into an if / else if chain with a final else carrying the English text. That would mean restructuring seven separate groups and duplicating the decision about what counts as unknown in every one of them.

The other is to repair the preference itself by writing "eng" back to PlayerPrefs when the value is missing or odd. That would quietly change a saved setting other scenes probably read, such as a language menu that shows nothing selected while the key is absent. The task is explicitly about not touching what is stored. So the fallback lives only in how this class interprets the value.

Replacing all the comparisons rather than only the "eng" ones keeps every group reading from the same source. A future change to the helper, such as a fifth language, then applies uniformly. It also keeps the group readable as four parallel cases. The cost is one PlayerPrefs read per comparison, just as today, so there is no behavioural or performance difference worth caring about.

Two comments become false and have to be mended. Start's comment about the scene text staying for a missing or unknown code now describes an English fallback instead. First_message's comment about wats_text_cash keeping the previous message no longer holds and gets the same treatment.

The comment in Last_message about the shared gate in Message stays true. Last_message still goes through Message and can still be dropped while a message is open or light_pr is true. The comment in Message_make_event about both independent blocks overwriting the cache and scheduling Message twice is also unaffected, because the event_number and combination_number conditions do not change.

For concrete values: with "Language" unset, Last_message today leaves wats_text_cash as it was. Message then shows that old value, for example "Let's play!" if Third_message ran last, or an empty bubble. With the helper, the call returns "eng", the English branch sets "Now you die!", and Message shows that. With "Language" = "port", the helper returns "port", Start still sets "Vamos brincar, espere...", and Second_message still sets "EU ESTOU AQUI!", exactly as now.

In Message_make_event with event_number 1, an unknown code, and message_number 2, the cache now becomes "I know where you are!" before Message is scheduled. Previously it was not written at all.

Edge cases follow from exact matching. Codes are compared case-sensitively as before, so "ENG" or "Rus" are unknown and fall back to English. Previously "Rus" showed nothing at all, so this is strictly better. The empty default from GetString is just another unknown value.

Nothing outside this class calls the helper. Public members that other code uses keep their signatures and behaviour for valid input: Message, Message_end, Message_show, Message_make_event, Last_message and the wats_text_cash field. Message_show ignores the language entirely and is untouched.

A test should pin down both sides. First, delete the "Language" key (or set it to "fr"), make sure light_pr and messaging are false, call Last_message, and assert wats_text.text equals "Now you die!". Repeat with "rus" and assert "Пришло время умереть!", to prove known languages are unchanged. A further case can set wats_text_cash to a sentinel, call Message_make_event with an event_number of 1 and an unknown language, and assert the cache no longer holds the sentinel and is one of the four English texts. That last check can be made before the delayed Message fires.

@@ -55,27 +55,27 @@
         audio = main_character.GetComponent <AudioSource> ();
 
         // Задать начальный текст сообщению.
-        if (PlayerPrefs.GetString("Language", string.Empty) == "rus")
+        if (Language_code() == "rus")
         {
             // Русский язык.
             wats_text.text = "Давай сыграем, подожди...";
         }
 
         // Each language check stands alone. If the stored "Language" is missing or none of the
-        // four codes, the text set in the scene stays.
-        if (PlayerPrefs.GetString("Language", string.Empty) == "eng")
+        // four codes, it counts as English, so the English text is set.
+        if (Language_code() == "eng")
         {
             // Английский язык.
             wats_text.text = "Let's play, wait...";
         }
 
-        if (PlayerPrefs.GetString("Language", string.Empty) == "port")
+        if (Language_code() == "port")
         {
             // Португальский язык.
             wats_text.text = "Vamos brincar, espere...";
         }
 
-        if (PlayerPrefs.GetString("Language", string.Empty) == "span")
+        if (Language_code() == "span")
         {
             // Испанский язык.
             wats_text.text = "Vamos a jugar, espera...";
@@ -86,6 +86,23 @@
     void Update()
     {
 
+    }
+
+    // Stored language code for the messages. A missing or unknown "Language" gives "eng",
+    // so every message always gets a text. The stored setting itself is not changed.
+    string Language_code()
+    {
+        // Считать язык.
+        string language = PlayerPrefs.GetString("Language", string.Empty);
+
+        // Known languages stay as they are.
+        if (language == "rus" || language == "eng" || language == "port" || language == "span")
+        {
+            return language;
+        }
+
+        // Otherwise English.
+        return "eng";
     }
 
     // Метод начала противостояния с игроком.
@@ -105,27 +122,27 @@
 	void First_message()
 	{
 		// Сообщение.
-		if (PlayerPrefs.GetString("Language", string.Empty) == "rus")
+		if (Language_code() == "rus")
         {
             // Русский язык.
             wats_text_cash = "Ты в сейвпоинте? Я уже иду!";
 		}
 
-		// With an unknown language no branch runs and wats_text_cash keeps the previous message,
-		// which Message then shows again.
-		if (PlayerPrefs.GetString("Language", string.Empty) == "eng")
+		// A missing or unknown language counts as English, so wats_text_cash always gets this
+		// message and never keeps the previous one.
+		if (Language_code() == "eng")
         {
             // Английский язык.
             wats_text_cash = "Are you at the Savepoint? I'm coming!";
 		}
 
-		if (PlayerPrefs.GetString("Language", string.Empty) == "port")
+		if (Language_code() == "port")
         {
             // Португальский язык.
             wats_text_cash = "Você está no Savepoint? Estou chegando!";
 		}
 
-		if (PlayerPrefs.GetString("Language", string.Empty) == "span")
+		if (Language_code() == "span")
         {
             // Испанский язык.
             wats_text_cash = "¿Estás en el Savepoint? ¡Ya voy!";
@@ -139,25 +156,25 @@
     void Second_message()
 	{
 		// Сообщение.
-		if (PlayerPrefs.GetString("Language", string.Empty) == "rus")
+		if (Language_code() == "rus")
         {
             // Русский язык.
             wats_text_cash = "Я УЖЕ ЗДЕСЬ!";
 		}
 
-		if (PlayerPrefs.GetString("Language", string.Empty) == "eng")
+		if (Language_code() == "eng")
         {
             // Английский язык.
             wats_text_cash = "I AM HERE!";
 		}
 
-		if (PlayerPrefs.GetString("Language", string.Empty) == "port")
+		if (Language_code() == "port")
         {
             // Португальский язык.
             wats_text_cash = "EU ESTOU AQUI!";
 		}
 
-		if (PlayerPrefs.GetString("Language", string.Empty) == "span")
+		if (Language_code() == "span")
         {
             // Испанский язык.
             wats_text_cash = "¡ESTOY AQUÍ!";
@@ -171,25 +188,25 @@
     void Third_message()
 	{
 		// Сообщение.
-		if (PlayerPrefs.GetString("Language", string.Empty) == "rus")
+		if (Language_code() == "rus")
         {
             // Русский язык.
             wats_text_cash = "Давай сыграем!";
 		}
 
-		if (PlayerPrefs.GetString("Language", string.Empty) == "eng")
+		if (Language_code() == "eng")
         {
             // Английский язык.
             wats_text_cash = "Let's play!";
 		}
 
-		if (PlayerPrefs.GetString("Language", string.Empty) == "port")
+		if (Language_code() == "port")
         {
             // Португальский язык.
             wats_text_cash = "Vamos jogar!";
 		}
 
-		if (PlayerPrefs.GetString("Language", string.Empty) == "span")
+		if (Language_code() == "span")
         {
             // Испанский язык.
             wats_text_cash = "¡Vamos a jugar!";
@@ -203,7 +220,7 @@
 	public void Last_message()
 	{
 		// Сообщение.
-		if (PlayerPrefs.GetString("Language", string.Empty) == "rus")
+		if (Language_code() == "rus")
         {
             // Русский язык.
             wats_text_cash = "Пришло время умереть!";
@@ -211,19 +228,19 @@
 
 		// Last_message goes through the same gate in Message, so it is lost if an earlier message
 		// is still open or light_pr is true.
-		if (PlayerPrefs.GetString("Language", string.Empty) == "eng")
+		if (Language_code() == "eng")
         {
             // Английский язык.
             wats_text_cash = "Now you die!";
 		}
 
-		if (PlayerPrefs.GetString("Language", string.Empty) == "port")
+		if (Language_code() == "port")
         {
             // Португальский язык.
             wats_text_cash = "Está na hora de morrer!";
 		}
 
-		if (PlayerPrefs.GetString("Language", string.Empty) == "span")
+		if (Language_code() == "span")
         {
             // Испанский язык.
             wats_text_cash = "¡Es hora de morir!";
@@ -327,7 +344,7 @@
 			message_number = Random.Range (0, 4);
 
 			// Считать язык.
-			if (PlayerPrefs.GetString("Language", string.Empty) == "rus")
+			if (Language_code() == "rus")
 			{
 				// Русский язык.
 				if (message_number == 0)
@@ -351,7 +368,7 @@
 				}
 			}
 
-			if (PlayerPrefs.GetString("Language", string.Empty) == "eng")
+			if (Language_code() == "eng")
 			{
 				// Английский язык.
 				if (message_number == 0)
@@ -375,7 +392,7 @@
 				}
 			}
 
-			if (PlayerPrefs.GetString("Language", string.Empty) == "port")
+			if (Language_code() == "port")
 			{
 				// Португальский язык.
 				if (message_number == 0)
@@ -399,7 +416,7 @@
 				}
 			}
 
-			if (PlayerPrefs.GetString("Language", string.Empty) == "span")
+			if (Language_code() == "span")
 			{
 				// Испанский язык.
 				if (message_number == 0)
@@ -436,7 +453,7 @@
             message_number = Random.Range(0, 4);
 
             // Считать язык.
-            if (PlayerPrefs.GetString("Language", string.Empty) == "rus")
+            if (Language_code() == "rus")
             {
                 // Русский язык.
                 if (message_number == 0)
@@ -460,7 +477,7 @@
                 }
             }
 
-            if (PlayerPrefs.GetString("Language", string.Empty) == "eng")
+            if (Language_code() == "eng")
             {
                 // Английский язык.
                 if (message_number == 0)
@@ -484,7 +501,7 @@
                 }
             }
 
-            if (PlayerPrefs.GetString("Language", string.Empty) == "port")
+            if (Language_code() == "port")
             {
                 // Португальский язык.
                 if (message_number == 0)
@@ -508,7 +525,7 @@
                 }
             }
 
-            if (PlayerPrefs.GetString("Language", string.Empty) == "span")
+            if (Language_code() == "span")
             {
                 // Испанский язык.
                 if (message_number == 0)
